A run in the run summary report gives its meat, inshell and turnout figures only as totals over all product types. The run names a preferred product type, but nothing shows how much of the meat ended up as that type, or what each type contributed to turnout. For both the finished and the production view, we want weights, missing USDA weight counts and turnout per product type, with the preferred type marked and first, plus the preferred type's meat weight and its share of the total meat. Existing figures must keep their current values.

The run model offers two views of what comes out of a run, finished inventories and original inventories, and both are flattened at once. TotalMeatWeightLbs, MeatWeightLbs and InshellWeightLbs are plain sums over FinishedInventories, and the production figures do the same over OriginalInventories. The turnout ratios then divide those sums by field or clean weight. After that step, which product type the meat belongs to is lost.

That loss matters because the run also carries PreferredRunProductTypeID and its description. A reader can learn which type the run prefers and how much meat came out, but not how much of that meat is the preferred type. Answering it today means walking the inventories in each consumer, redoing the grouping and the choice of view, with every chance of picking a different filter from the one the totals use.

I want the model to answer it, because the totals already live here and a breakdown is only useful if it agrees with them. RunSummaryFieldTicketDetailsReport is built on this very type, and LoadRunsWithFieldTicketDetails returns it, so figures placed on the run are available to both without a change to either signature. New public properties will probably show up as extra fields in the report's data source, and in any serialized form of the run, which is additive. How large that extra payload gets for many runs still has to be checked.

The shape I settle on is one small row class, RunProductTypeBreakdown, and two properties on the run, FinishedProductTypes and ProductionProductTypes. Each passes its existing view to a single private method that groups by ProductTypeID. Because both start from FinishedInventories and OriginalInventories themselves, the rows follow the same membership rules as the totals. An inventory that is both original and finished appears in both breakdowns, just as it counts in both views now.

An obvious alternative is a fixed pair of properties per product type, in the manner of the meat and inshell pairs. That would need the model to know the set of types, and the types are data with an ID and a description. Grouping copes with however many a run happens to have. Another option is a method taking a product type ID, but a report bound to properties cannot easily use that, and the caller would still have to find out which IDs occur.

Each row carries the sums the run already has: kernel meat, inshell weight, meat inside inshell, and the count of missing USDA weights. Its total meat is kernel meat plus inshell meat, so inshell weight itself stays out of it, matching how an inventory's own total works. I also give the row the run's field and clean weight, since turnout needs a denominator. I name them RunFieldWeightLbs and RunCleanWeightLbs because they repeat on every row, and nobody should be tempted to add them up.

The denominator is a real choice. Loads are not tied to a product type here, so there is no honest field weight per type. Dividing each type's meat by the whole run's weight means the row turnouts add up to the run's turnout, apart from decimal rounding, and each reads as that type's contribution. The zero rule is the one CleanTurnout and ProductionTurnout use: a weight of zero or less gives 0 rather than a division.

Take a run with 40,000 lbs net and 1,500 lbs dirt, preferred type 1, and two finished inventories: type 1 with 7,500 lbs of kernel meat, and type 2 with 5,000 lbs inshell holding 2,500 lbs of meat. Today the run says 10,000 lbs of total meat and a clean turnout of about 0.2597, and nothing more about the split. With the breakdown, type 1 shows 7,500 lbs, turnout 0.1875 and clean turnout about 0.1948; type 2 shows 2,500 lbs, 0.0625 and about 0.0649. The preferred meat is 7,500 lbs and its share 0.75. The 10,000 and the 0.2597 are untouched.

The views can disagree, and that is the interesting case. Suppose an original, unfinished inventory of type 2 holds 10,000 lbs of meat, and reprocessing turns it into a finished one of type 1 with 9,800 lbs. For the same field weight the finished breakdown has a single type 1 row at 0.245, and the preferred share is 1. The production breakdown has a single type 2 row at 0.25, and its preferred share is 0. One shared breakdown could not express that, so the preferred weight and share exist once per view as well.

Some edges need a decision. If no inventory has the preferred type, no row is marked and I do not invent an empty one; the preferred weight is simply 0. If total meat is 0, the share is 0 rather than a division by zero. Grouping goes by ID only, so two spellings of a description under one ID stay in one row, with the first spelling shown. Rows come out preferred first and then by ID, which keeps the order independent of how the inventories were loaded. Reading a breakdown needs Loads as well as Inventories, unlike the plain meat sums, so I say so in its comment; the preferred figures need only Inventories.

I read field and clean weight once per breakdown instead of inside the projection, as both are sums over the loads and would otherwise run again for every type. The rows are turned into a list so that one read gives settled values. Nothing is kept between reads, so the opening comment about totals being recomputed stays true for the breakdowns too, and it only needs to mention that they exist. I leave the present total and turnout expressions exactly as they are, because routing them through a shared helper could change when the inventories get evaluated.

A test should pin the two runs above, checking that the meat and inshell weights of the rows add up to the run's totals in each view, and the missing USDA counts to the run's total in the finished view. It should also cover a preferred type whose ID is not the lowest coming first, a run without the preferred type, a run with no inventories giving no rows and a share of 0, and zero field weight giving 0 turnout on every row while the weights remain.

@@ -4,7 +4,8 @@
  * these lists into totals and turnout ratios in two views: finished inventories (IsFinished) and
  * original inventories (no FromInventoryProcessID), used for the production figures. Every total
  * is recomputed on each read, so Loads and Inventories must be assigned before any of them is
- * read.
+ * read. Each view is also broken down by product type, one RunProductTypeBreakdown row per type,
+ * and the meat of the run's preferred product type is compared with the view's total meat.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
         public int? FromInventoryProcessID { get; set; }
         public bool IsFinished { get; set; }
     }
+    /// <summary>
+    /// One product type's part of a run, in either the finished or the production view. The run
+    /// weights are those of the whole run and repeat on every row, so they must not be summed.
+    /// </summary>
+    public class RunProductTypeBreakdown
+    {
+        public int ProductTypeID { get; set; }
+        public string ProductTypeDescription { get; set; }
+        public bool IsPreferred { get; set; }
+        public int InventoryCount { get; set; }
+        public int IsMissingUSDAWeightCount { get; set; }
+        public decimal MeatWeightLbs { get; set; }
+        public decimal InshellWeightLbs { get; set; }
+        public decimal InshellMeatWeightLbs { get; set; }
+        public decimal TotalMeatWeightLbs => MeatWeightLbs + InshellMeatWeightLbs;
+        public decimal RunFieldWeightLbs { get; set; }
+        public decimal RunCleanWeightLbs { get; set; }
+        /// <summary>
+        /// This type's contribution to the run's turnout, e.g. 7,500 over 40,000 gives 0.1875.
+        /// </summary>
+        public decimal Turnout => RunFieldWeightLbs > 0 ? TotalMeatWeightLbs / RunFieldWeightLbs : 0;
+        public decimal CleanTurnout => RunCleanWeightLbs > 0 ? TotalMeatWeightLbs / RunCleanWeightLbs : 0;
+    }
     public class RunWithFieldTicketDetails
     {
         public int ID { get; set; }
@@ -68,6 +92,10 @@
         public string FieldName { get; set; }
         public int StaticVarietyID { get; set; }
         public string VarietyDescription { get; set; }
+        /// <summary>
+        /// Selects the inventories counted in the preferred meat figures and the row marked
+        /// IsPreferred in each product type breakdown.
+        /// </summary>
         public int PreferredRunProductTypeID { get; set; }
         public string PreferredRunProductTypeDescription { get; set; }
         public int FarmingTypeID { get; set; }
@@ -83,6 +111,11 @@
         /// An inventory can be both original and finished, so it may count in both views.
         /// </summary>
         public IEnumerable<Inventory> FinishedInventories => Inventories.Where(x => x.IsFinished);
+        /// <summary>
+        /// Finished inventories by product type, preferred type first; the weights add up to the
+        /// finished totals. Needs Loads as well, for the turnout of each row.
+        /// </summary>
+        public IEnumerable<RunProductTypeBreakdown> FinishedProductTypes => BreakDownByProductType(FinishedInventories);
         public decimal TotalMeatWeightLbs => FinishedInventories.Sum(inv => inv.TotalMeatWeightLbs);
         public decimal MeatWeightLbs => FinishedInventories.Sum(inv => inv.MeatWeightLbs);
         public decimal InshellWeightLbs => FinishedInventories.Sum(inv => inv.InshellWeightLbs);
@@ -103,6 +136,12 @@
         /// Same ratio against clean weight: 10,000 over 38,500 is about 0.2597.
         /// </summary>
         public decimal CleanTurnout => CleanWeightLbs > 0 ? TotalMeatWeightLbs / CleanWeightLbs : 0;
+        public decimal PreferredMeatWeightLbs => FinishedInventories.Where(inv => inv.ProductTypeID == PreferredRunProductTypeID).Sum(inv => inv.TotalMeatWeightLbs);
+        /// <summary>
+        /// Preferred type's part of the finished meat, e.g. 7,500 of 10,000 gives 0.75; 0 when there
+        /// is no finished meat.
+        /// </summary>
+        public decimal PreferredMeatShare => TotalMeatWeightLbs > 0 ? PreferredMeatWeightLbs / TotalMeatWeightLbs : 0;
         /// <summary>
         /// Uses original inventories, so it differs from TotalMeatWeightLbs whenever some
         /// inventories come from another inventory process or are not finished.
@@ -111,8 +150,38 @@
         public decimal ProductionMeatWeightLbs => OriginalInventories.Sum(inv => inv.MeatWeightLbs);
         public decimal ProductionInshellWeightLbs => OriginalInventories.Sum(inv => inv.InshellWeightLbs);
         public decimal ProductionInshellMeatWeightLbs => OriginalInventories.Sum(inv => inv.InshellMeatWeightLbs);
+        /// <summary>
+        /// Same breakdown as FinishedProductTypes, but over the original inventories.
+        /// </summary>
+        public IEnumerable<RunProductTypeBreakdown> ProductionProductTypes => BreakDownByProductType(OriginalInventories);
         public decimal ProductionTurnout => FieldWeightLbs > 0 ? TotalProductionMeatWeightLbs / FieldWeightLbs : 0;
         public decimal ProductionCleanTurnout => CleanWeightLbs > 0 ? TotalProductionMeatWeightLbs / CleanWeightLbs : 0;
+        public decimal ProductionPreferredMeatWeightLbs => OriginalInventories.Where(inv => inv.ProductTypeID == PreferredRunProductTypeID).Sum(inv => inv.TotalMeatWeightLbs);
+        public decimal ProductionPreferredMeatShare => TotalProductionMeatWeightLbs > 0 ? ProductionPreferredMeatWeightLbs / TotalProductionMeatWeightLbs : 0;
+
+        private IEnumerable<RunProductTypeBreakdown> BreakDownByProductType(IEnumerable<Inventory> inventories)
+        {
+            var fieldWeightLbs = FieldWeightLbs;
+            var cleanWeightLbs = CleanWeightLbs;
+            return inventories
+                .GroupBy(inv => inv.ProductTypeID)
+                .Select(type => new RunProductTypeBreakdown
+                {
+                    ProductTypeID = type.Key,
+                    ProductTypeDescription = type.First().ProductTypeDescription,
+                    IsPreferred = type.Key == PreferredRunProductTypeID,
+                    InventoryCount = type.Count(),
+                    IsMissingUSDAWeightCount = type.Sum(inv => inv.IsMissingUSDAWeightCount),
+                    MeatWeightLbs = type.Sum(inv => inv.MeatWeightLbs),
+                    InshellWeightLbs = type.Sum(inv => inv.InshellWeightLbs),
+                    InshellMeatWeightLbs = type.Sum(inv => inv.InshellMeatWeightLbs),
+                    RunFieldWeightLbs = fieldWeightLbs,
+                    RunCleanWeightLbs = cleanWeightLbs
+                })
+                .OrderByDescending(row => row.IsPreferred)
+                .ThenBy(row => row.ProductTypeID)
+                .ToList();
+        }
     }
 
 }
